In the fusion screen's monster list, nothing shows which monsters can't be fused because they carry equipment, have too many skills, are advanced, or are in battle. Players have to click each one and read the refusal. Make the ineligible ones stand out in the list itself, using the same rules a click applies. Clicking one should still give the same explanation as today.

The rules for who may be fused live only inside moSelect, mixed with the calls that show a message. A list item gets its battle marker when pkPostion is above 0, but equipment, skill count and jinJie leave no trace on it. The player finds out about those by clicking and being refused, one monster at a time. The list needs the verdict at the moment an item is built, and the click handler needs the same verdict plus its text.

I could write a second set of conditions in addMonsterItem, but two copies of the rules would drift apart, and a bright item that refuses a click is worse than no hint. So I move the checks into one private method, getFuseLimit, which returns the refusal text or null when the monster is allowed. moSelect shows whatever text comes back and stops; addMonsterItem only asks whether there is one and darkens the head icon with Color.gray. I leave the button clickable rather than disabling it, because the click is what explains the reason. Hiding such monsters would be more confusing still, since they would seem to be missing.

The order of refusals has to survive the move. Today the equipment and skill checks run first, inside the loop over userWupinList, then pkPostion, then jinJie, then the check for a monster already in a slot. The pkPostion and jinJie checks sit in the two-slot loop but do not depend on the slot, so running them once before it gives the same first message. The already-selected check does depend on currentUserMid, so it stays in moSelect and does not darken anything. The skill check only runs when the player owns at least one item; that is an existing quirk, and I keep it so that the icon and the click agree and no click result changes.

Take a monster with no equipment, pkPostion 0, a short skill string and jinJie "1". Now its item looks like any other, and a click shows 进阶后的生物无法融合，请先转生. Afterwards the item is dark from the start and the click shows the same text. With jinJie "0" the method returns null, the icon keeps its normal colour, and the click goes on to the slot check as before.

One consequence is that int.Parse on jinJie and the split of Skills can now run for any monster while the list is built, not just on a click. A malformed value would therefore break the list rather than one click; the data is probably always well formed, but that should be checked against real accounts. CreatResult also calls init on this screen, so the shading should be checked after a fusion result too. A test should pin one monster per rule, its shade and its message, plus an eligible one that stays bright and can be selected.

@@ -94,43 +94,57 @@
         {
             mis.isChuZhan.SetActive(true);
         }
+        // Monsters that cannot be fused get a darkened head icon; clicking one still shows why.
+        if (getFuseLimit(m) != null)
+        {
+            mis.headImg.color = Color.gray;
+        }
         bt.transform.SetParent(monParent, false);
         // The lambda captures this monster, so each item passes its own monster to moSelect.
         bt.onClick.AddListener(() => { moSelect(m); });
     }
 
+    //检查怪物能否融合,可以融合返回null,否则返回提示文字
+    private string getFuseLimit(Monsters mo)
+    {
+        foreach (WupinData ud in UserInfoJH.userWupinList.Values)
+        {
+            //生物携带装备
+            if (mo.userMoId == ud.guaiWuId)
+            {
+                return "携带装备的生物不允许融合";
+            }
+            //生物技能有5个
+            if (mo.Skills.Split('|').Length > 6)
+            {
+                return "该生物技能数量超过5个是无法融合的";
+            }
+
+        }
+
+        if (mo.pkPostion > 0)
+        {
+            return "参战的生物不能进行融合";
+        }
+        if (int.Parse(mo.jinJie) > 0)
+        {
+            return "进阶后的生物无法融合，请先转生";
+        }
+        return null;
+    }
+
     //怪物左侧item (点击左侧返回怪物信息)(点击怪物后方法)
     private void moSelect(Monsters mo)
     {
-        foreach (WupinData ud in UserInfoJH.userWupinList.Values)
-        {
-            //生物携带装备
-            if (mo.userMoId == ud.guaiWuId)
-            {
-                UM.messageRect.showMessage("携带装备的生物不允许融合");
-                return;
-            }
-            //生物技能有5个
-            if (mo.Skills.Split('|').Length > 6)
-            {
-                UM.messageRect.showMessage("该生物技能数量超过5个是无法融合的");
-                return;
-            }
-
+        string limit = getFuseLimit(mo);
+        if (limit != null)
+        {
+            UM.messageRect.showMessage(limit);
+            return;
         }
 
         for (int i = 0; i < 2; i++)
         {
-            if (mo.pkPostion > 0)
-            {
-                UM.messageRect.showMessage("参战的生物不能进行融合");
-                return;
-            }
-            if (int.Parse(mo.jinJie) > 0)
-            {
-                UM.messageRect.showMessage("进阶后的生物无法融合，请先转生");
-                return;
-            }
             // Rejects a monster already placed in either slot.
             if (currentUserMid[i] != null && currentUserMid[i] == mo.userMoId)
             {
